StopPeignoirTech cuts the show dead: the four lights, the color and the optional point light go to black in a single call. That suits a hard ending but not a soft one, and a scene has no way to ask for anything else. Let each scene set how many seconds the stop takes to fade to black, starting from whatever the lights show at that moment and independent of timeMultiplicator. Scenes that set nothing keep the immediate cut, as does a stop outside play mode. Stopping again mid-fade must not restart it, and setting playing back to true mid-fade restores the current step's lights.

StopPeignoirTech clears playing, writes zero to the four light properties, writes black to _MainColor and, if a point light is assigned, blackens that too. All of it happens inside the call, so the stage goes from fully lit to dark between two frames. Each step can blend in from the one before it, yet the end of the show has no counterpart. ConcertMain calls StopPeignoirTech with no arguments, so the natural place for the choice is a value set on the component, and the method's signature can stay as it is.

I add stopFadeDuration with a default of 0, meaning the cut that exists today. With a positive value, StopPeignoirTech still clears playing at once, so the cycle halts immediately, but it records the lights and sets a level of 1 that Update brings down to 0. Take a stop while _light1 is 0.8 and the color is white. At present _light1 is 0 and the color black when the call returns. With a duration of 2 and frames of 0.5 seconds, the first frame brings the level to 0.75 and _light1 to 0.6, the second gives 0.4 and a mid grey, and the fourth gives 0 and black. With the duration left at 0, the result is the same as now.

The obvious alternative is to append a black step to the list and let its transition do the work. That does not fit: the list is a cycle, so the black step would come round on every pass, and a stop could arrive during any step. It would also run on the step clock, which timeMultiplicator scales. ConcertMain drives that multiplier between 1 and 12, so a two second fade could shrink to a sixth of a second depending on how the concert is going. The stop fade therefore uses plain Time.deltaTime.

For the starting point I read the values back from the material instead of recomputing them from the current step. Recomputing looks cheaper, but it can be wrong. After a stop, the material is black while the current step may still describe bright lights, so a second stop would flash the stage up before dimming it. Reading the material means the fade always begins at what is showing, including a half-finished blend, and a stop on a dark stage simply fades from black to black.

A caller may well invoke the stop more than once while the show is ending. If every call took a fresh snapshot and put the level back to 1, calls on successive frames would stretch the fade far beyond its duration. So a fade in progress is left alone, and a new one starts only when the level is at or below zero. If the duration has been set back to 0 in the meantime, the stop cancels the fade and cuts.

Resuming needs care as well, since playing is a public field that anyone can set back to true. If that happens mid-fade, Update drops the fade and calls UpdateMaterial, so the current step returns in full rather than sitting half dimmed. Resuming once the fade has finished takes no special path, just as after an immediate cut.

The fade depends on Update, whose work sits behind Application.isPlaying. Outside play mode nothing would move the level, so the stop always cuts there. Disabling the component mid-fade would likewise hold the lights where they are until it is enabled again; I accept that. To keep one path to the stage, the writes that end UpdateMaterial become SetLights, which the fade and the cut share. Mathf.Lerp and Color.Lerp clamp the level, so a frame that overshoots still lands exactly on zero and black.

Tests should pin the immediate cut at the default duration, the 0.6 and 0.4 values above with timeMultiplicator at something other than 1, and exact black after an overshooting frame. They should also stop twice mid-fade and check that the lights never rise, resume mid-fade and expect the step's own values, and confirm that the point light follows the color down.

@@ -38,6 +38,11 @@
 
     public Light pointLight;
     public float timeMultiplicator = 1;
+    // Seconds StopPeignoirTech takes to fade to black, not scaled by timeMultiplicator; 0 cuts.
+    public float stopFadeDuration = 0;
+    // Lights shown when the stop fade began, and how much of them is left (1 to 0).
+    PTStep stopFrom;
+    float stopLevel = 0;
     void Start()
     {
 
@@ -53,6 +58,24 @@
 
         if (Application.isPlaying)
         {
+            // Fade to black after a stop
+            if (stopLevel > 0)
+            {
+                if (playing)
+                {
+                    // Resumed mid-fade: bring the current step's lights back in full.
+                    stopLevel = 0;
+                    UpdateMaterial();
+                }
+                else
+                {
+                    stopLevel -= Time.deltaTime / stopFadeDuration;
+                    SetLights(Mathf.Lerp(0, stopFrom.light1, stopLevel), Mathf.Lerp(0, stopFrom.light2, stopLevel),
+                        Mathf.Lerp(0, stopFrom.light3, stopLevel), Mathf.Lerp(0, stopFrom.light4, stopLevel),
+                        Color.Lerp(Color.black, stopFrom.color, stopLevel));
+                }
+            }
+
             // Time and steps
             if (playing)
             {
@@ -123,6 +146,11 @@
             color = Color.Lerp(steps[beforeIndex].color, color, ratio);
         }
 
+        SetLights(l1, l2, l3, l4, color);
+    }
+
+    void SetLights(float l1, float l2, float l3, float l4, Color color)
+    {
         material.SetFloat("_light1",l1);
         material.SetFloat("_light2", l2);
         material.SetFloat("_light3", l3);
@@ -137,13 +165,25 @@
     {
         // Setting playing back to true resumes the cycle from the current step.
         playing = false;
-        material.SetFloat("_light1", 0);
-        material.SetFloat("_light2", 0);
-        material.SetFloat("_light3", 0);
-        material.SetFloat("_light4", 0);
-        material.SetColor("_MainColor", Color.black);
 
-        if (pointLight != null)
-            pointLight.color = Color.black;
+        // Update only advances the fade in play mode, so the editor always cuts.
+        if (stopFadeDuration > 0 && Application.isPlaying)
+        {
+            // A repeated call lets a running fade go on instead of starting it over.
+            if (stopLevel <= 0)
+            {
+                stopFrom = new PTStep();
+                stopFrom.light1 = material.GetFloat("_light1");
+                stopFrom.light2 = material.GetFloat("_light2");
+                stopFrom.light3 = material.GetFloat("_light3");
+                stopFrom.light4 = material.GetFloat("_light4");
+                stopFrom.color = material.GetColor("_MainColor");
+                stopLevel = 1;
+            }
+            return;
+        }
+
+        stopLevel = 0;
+        SetLights(0, 0, 0, 0, Color.black);
     }
 }
